Results from an earlier search can leak into the next one. Each search gets a new engine, but the form never unsubscribes from the engine of the previous run. If a stopped search is still unwinding when a new one starts, its late "found file" and "found directory" reports still reach the form. They land in the freshly cleared list, mixed with the new results. The same can happen when the window is closed while a search is still running. Only the current search should feed the results list, and nothing should call back into a disposed form.

Today `Scan` builds a new `WhereEngine` every time, stores it in the base class's `m_engine`, and calls `SetupEngine`. It then hooks `OnFoundDirectory` and `OnFoundFile` to the engine's two events, resets the results list and calls `DoWhere`. The comment above the construction says a fresh engine is used so that handlers from an earlier run never fire for this one. That is true in one direction only: the new engine starts with no subscribers. The old engine is never told to forget this form, so it keeps both of the form's delegates in its invocation lists for as long as it lives.

That matters because the form has a Stop button and a current-file label, which makes it likely that a search runs away from the UI thread and can be abandoned part way. Stopping probably signals the engine rather than killing it outright. An engine that was asked to stop can still finish the directory it is in and raise a few more events. If the user presses Search again in that window, `Scan` runs again, `m_listResults.Clear()` empties the list, and the old engine's late reports arrive through the same `OnFoundFile` and `OnFoundDirectory` methods as the new engine's. The two handlers take only a name, so they cannot tell which run a report came from, and they add it regardless.

Here is a concrete case. Search one uses base directory `C:\src` with include pattern `*.cs`; the user stops it and starts search two on `D:\docs` with `*.txt`. With the present code, a late report of `C:\src\lib\a.cs` from the first engine arrives after the clear. It is added under the `msgFiles` group in a list whose `BaseDirectory` is now `D:\docs`, so it shows up as a result of a search that could never have matched it. With the change, the first engine's delegates are removed before the second engine is even created, so the same late report finds no subscriber and the list holds only what the `D:\docs` search reports.

The second path is closing the window. `App` runs the form through `Application.Run`, so closing the main form disposes it. An engine still running at that moment holds delegates that point at this form and at `m_listResults` through it. A late event then calls into a form whose controls are being or have been torn down. Nothing in the form currently breaks that link.

The cause in both cases is the same: the form subscribes to an engine but has no notion of which engine it is listening to, and never unsubscribes. The fix is to make the form remember the engine whose events it is consuming, and to unsubscribe from it whenever that engine stops being the one whose results belong in the list. That happens at the start of the next search and when the form is disposed.

I considered using the base class's `m_engine` for this instead of a new field. `Scan` already assigns it, so it looks like the natural place. But its declared type is set by the base form and is probably a general engine type, not `WhereEngine`, and the two events with their `FoundDirectory` and `FoundFile` delegate types belong to `WhereEngine`. Casting back from a base field on every detach is clumsy, and the base class may reassign or clear `m_engine` on its own schedule, for example when Stop is pressed. A private `WhereEngine m_whereEngine` in this form has one meaning only: the engine this form is currently subscribed to. That is exactly what unsubscribing needs.

I also considered filtering inside the handlers instead of unsubscribing, by ignoring reports that do not come from the current engine. The delegate signatures carry only the name, with no sender, so the handlers have nothing to compare. Changing those signatures would mean changing `WhereEngine` itself, which lives elsewhere and is shared. Unsubscribing works with the events exactly as they are.

So the subscription moves into a pair of small private methods. `AttachEngine` records the engine in `m_whereEngine` and then adds the two handlers, using the same `new WhereEngine.FoundDirectory(OnFoundDirectory)` and `new WhereEngine.FoundFile(OnFoundFile)` constructions the file already uses. `DetachEngine` reads the field, returns if it is null, clears the field, and removes the two handlers with matching `-=` constructions. Delegate removal compares target and method, so a freshly constructed delegate removes the one added earlier. I clear the field before unsubscribing so that a second call does nothing instead of trying to remove handlers twice, though a redundant `-=` would also be harmless.

`Scan` calls `DetachEngine` as its very first step, before the new engine exists and well before the list is cleared. That ordering is the point: by the time `Clear` runs, the previous engine can no longer add anything. The handler hookup in `Scan` becomes a call to `AttachEngine(engine)`. The note that handlers must be attached before `DoWhere` stays with that call, because it is still true and still the reason for where the call sits. I keep the comment about the fresh engine as well, since it remains accurate about the new engine, and put the explanation of the old engine in the comment on the detach call.

For closing, the form overrides `Dispose(bool)`. When `disposing` is true it calls `DetachEngine`, and in every case it hands on to `base.Dispose(disposing)`. Form and the base scanner form already take part in this pattern, so overriding it here adds to the chain rather than replacing anything; the base's own cleanup still runs last. I only detach on the disposing path, because the finalizer path must not touch other managed objects.

There are some edge cases. The parameterless constructor passes null config and app to the base, and a form built that way may never run `Scan`, so `m_whereEngine` stays null. `DetachEngine` has to treat null as "nothing to do" for `Dispose` to stay safe there. The same applies to a form closed before its first search. A search that ends normally leaves its engine subscribed until the next search or until disposal. That is harmless, because a finished engine raises nothing more. I do not detach after `DoWhere` returns, because I cannot rule out that `DoWhere` only starts the work and returns early. Detaching there could silently drop the whole result set. One limit remains: an event the old engine is already in the middle of raising when `DetachEngine` runs may still complete, because the raise probably works on the delegate list it read before removal. Unsubscribing closes the window to at most that one in-flight call rather than the rest of the old run.

Nothing a caller sees changes. The two-argument constructor still serves `App`, and `AppFormTests` can keep subclassing the form, since no protected or public member is renamed or removed. The config keys `W_BaseDirectory`, `W_IncludedFiles` and `W_ExcludedFiles` are untouched, and results for a single uninterrupted search reach the list through the same handlers, with the same group texts, in the same order as before.

A test should pin down two things. First, after `Scan` has run twice, raising the events of the first engine no longer adds lines to `m_listResults`, while the second engine's events still do. Second, disposing the form detaches it from a live engine, and disposing a form that never scanned does not throw. The test subclass already derives from the form, so it can probably reach the protected `Scan` and `m_listResults` to check this.

@@ -18,6 +18,10 @@
         private System.Windows.Forms.Label m_lblBaseDirectory;
         private System.Windows.Forms.Label m_lblIncludePatterns;
 
+        // Engine whose results feed the results list; null until the first search and after the
+        // form is disposed. Its handlers are detached before another engine takes its place.
+        private WhereEngine m_whereEngine;
+
         /// <summary>
         /// Passes null config and app to the base form; only the two-argument constructor supplies
         /// real ones.
@@ -57,6 +61,11 @@
 
         protected override void Scan()
         {
+            // Stop listening to the engine of an earlier run before anything else. A search that
+            // was stopped may still be unwinding, and whatever it reports from now on would land
+            // in the list that is about to be cleared for this run.
+            DetachEngine();
+
             // A fresh engine for each scan, so handlers attached during an earlier run never fire
             // for this one.
             WhereEngine engine = new WhereEngine();
@@ -65,9 +74,8 @@
             SetupEngine();
 
             // Define event handlers
-            engine.OnFoundDirectory += new WhereEngine.FoundDirectory(OnFoundDirectory);
             // Handlers must be attached before DoWhere, or anything it reports first is missed.
-            engine.OnFoundFile += new WhereEngine.FoundFile(OnFoundFile);
+            AttachEngine(engine);
 
             // Init results list
             m_listResults.ShowFilename = true;
@@ -279,6 +287,39 @@
             this.m_pnlStartStop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+        #region Engine subscription
+
+        private void AttachEngine(WhereEngine engine)
+        {
+            // Remember the engine first, so DetachEngine always knows whom to unsubscribe from
+            m_whereEngine = engine;
+            engine.OnFoundDirectory += new WhereEngine.FoundDirectory(OnFoundDirectory);
+            engine.OnFoundFile += new WhereEngine.FoundFile(OnFoundFile);
+        }
+
+        private void DetachEngine()
+        {
+            // Unsubscribe from the engine of the last run, if any. Once this returns, whatever
+            // that engine still reports no longer reaches the results list.
+            WhereEngine engine = m_whereEngine;
+            if (engine == null)
+                return;
+
+            m_whereEngine = null;
+            engine.OnFoundDirectory -= new WhereEngine.FoundDirectory(OnFoundDirectory);
+            engine.OnFoundFile -= new WhereEngine.FoundFile(OnFoundFile);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An engine that is still running must not call back into a form, and a results
+            // list, that no longer exist
+            if (disposing)
+                DetachEngine();
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region Events handling
 
         private void OnFoundFile(string name)
